The options dialog shows the load, save and log folders only as read-only text, so checking what is actually in one of them means finding that folder again by hand. Double-clicking a displayed path should open that folder in the system file browser.

The dialog fills three read-only text boxes, txtLoadPath, txtSavePath and txtLogPath, with the folder settings. The browse handlers update them from a FolderBrowserDialog. The boxes are display-only. Nothing lets the user go from a shown path to the folder itself, even though that is the natural next step when looking for saved files or logs. Today a double-click on "C:\Logs" in txtLogPath only selects text.

I want one shared handler, subscribed to the DoubleClick event of all three boxes in the constructor. The subscription has to come after InitializeComponent, because that is where the boxes are created. I place it after InitializeLiterals, next to the existing ordering comment. The handler reads the path from the sender's Text rather than from Settings.Default. That text is what the user sees, and the load and browse handlers keep it in step with the setting. It passes the path to System.Diagnostics.Process.Start, which on the framework's shell-execute default opens a folder in the file browser. I write the name out in full rather than add an import, since the file already spells out long qualified names. I prefer this to a separate "open" button per path, which would need designer changes and new captions in SR for a small convenience.

Edge cases are a sender that is not a TextBox and a path that no longer exists, for example a log folder deleted after it was chosen. In both cases the handler returns without doing anything, so no shell error dialog or exception appears. Empty text fails the same Directory.Exists check. OptionsDialog_Load normally makes sure the default folder exists, and a path picked through the browser exists when chosen. Nothing else changes: settings, Save, the Cancel restore and the captions stay as they are, and the constructor's signature stays, so the main form and the tests still create the dialog the same way.

A test should pin down two things. Double-clicking a box whose path does not exist must neither throw nor change the text. With the new lines, "C:\Logs" opens that folder, while a missing "C:\Gone" does nothing. The constructor must still leave every box wired.

@@ -32,6 +32,11 @@
             // controls that InitializeComponent creates.
             InitializeComponent();
             InitializeLiterals();
+
+            // Double-clicking a path box opens that folder in the shell.
+            txtLoadPath.DoubleClick += txtPath_DoubleClick;
+            txtSavePath.DoubleClick += txtPath_DoubleClick;
+            txtLogPath.DoubleClick += txtPath_DoubleClick;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -180,6 +185,23 @@
                 }
             }
             fbDialog.Dispose();
+        }
+
+        /// <summary>
+        /// Handle user double-clicking on one of the path text boxes by opening that folder.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtPath_DoubleClick(object sender, EventArgs e)
+        {
+            TextBox txtPath = sender as TextBox;
+
+            // A missing folder is ignored rather than handed to the shell.
+            if (txtPath == null || !Directory.Exists(txtPath.Text))
+            {
+                return;
+            }
+            System.Diagnostics.Process.Start(txtPath.Text);
         }
 
         private void InitializeLiterals()
